When a user with no saved addresses opens the address picker, they get an empty list under a title asking them to choose an address, with a button labelled "管理" beside it. There is nothing to choose or manage, and nothing says what to do next.

Once we know the user has no addresses, the header should say so with "暂无收货地址", and its button should read "去添加", still leading to the same management screen. The usual texts should return when a later load finds an address. A failed load must not be presented as having no addresses.

The header texts are written once, in `OnControllerInitialize`, before any address has been requested: the title becomes "选择收货地址" and the right button "管理". `OnDataLoad` then fetches the addresses and replaces `Items`, but it never looks at how many came back. A successful answer with no entries therefore gives an empty collection under a title that asks for a choice, and the only way forward is a button whose label talks about managing things that do not exist.

The information needed is already at hand in `OnDataLoad`. Past the `CanGetDataFromResultBaseWithToastErrorMessage` check, the answer is known to be good and the collection is about to be assigned, so an empty collection at that point really means the user has no saved address. That is the right moment to settle the header, and it is better than deciding from `Items` somewhere else, where an empty or unset collection could also mean that nothing has loaded yet.

I considered opening the management list automatically when the answer is empty, since that is where the user has to go. I decided against it because `OnDataLoad` is probably also what runs on every reload, so deleting the last address in management could push a second management screen on top of the first. It would also navigate without the user asking. Changing the words and leaving the tap to the user avoids both problems.

The button keeps its command. It already shows `IndexViewModel`, which the comment at the top describes as the address management list, and adding an address is probably done from there. That should be checked, because "去添加" promises a route to adding one. If it holds, a separate command for the empty case would only duplicate navigation, so the label is the only thing about the button that varies.

Both pairs of texts go into constants, and one small method, `ApplyHeaderTexts`, writes title and button together. Initialization calls it with `false`, so the screen starts with exactly the texts it has today; the load calls it with whether the new collection is empty. Writing both values on every successful load matters, because the state has to move in both directions: a user who adds a first address must get "选择收货地址" and "管理" back, and one who deletes the last must see the empty wording.

Take an answer with no entries. Under the present lines `Items` becomes an empty collection while the title stays "选择收货地址" and the button "管理". With the new lines `items.Count == 0` is true, so the title becomes "暂无收货地址" and the button "去添加". For an answer with two entries, the present lines give two items under the usual header, and the new lines give the same two items and the same header, since the comparison is false and the values written equal those already there.

A failed answer returns before either `Items` or the header is touched. On a first load that fails, the user sees the error toast and the ordinary header, which is right because we do not know whether addresses exist. If an earlier load succeeded, the header keeps matching the collection that is still on screen. I extend the comment there to say so, because a later reader might otherwise be tempted to move the header update above the check. Two overlapping loads are no special worry either: each sets the collection and the header from its own result with no await between them, so the two should always agree.

One thing rests on code outside this class. `Title.Value` and `Text.Value` are so far assigned only during initialization here, whereas `Items.Value` is assigned after a load. They follow the same `.Value` pattern, so they probably notify the view in the same way, but it is worth confirming on a device that the header redraws when its texts change after the screen has appeared, and that the new title fits.

A test should drive the controller with a stubbed address call and read the view model. It should pin down the starting texts before any answer, the empty wording after a successful empty answer, and the usual wording after a non-empty one. The transitions deserve their own cases: empty then one address, and one address then empty. A failure after each state should leave both the texts and the collection alone. Finally, executing the button's command in the empty state should still request `IndexViewModel`.

@@ -2,7 +2,8 @@
  * Shows the user's saved addresses so one can be picked. Tapping an item publishes
  * AddressChosenMessage with that item and closes the screen. The header's right button opens the
  * address management list (IndexViewModel). Save and delete messages from the editing screens make
- * this list reload.
+ * this list reload. While the user has no saved address, the header says so and its right button
+ * offers to add one; the button still opens the same management list.
  */
 using PrivaRel.Core.Messages;
 using PrivaRel.Core.Models;
@@ -20,6 +21,20 @@
     public class ChooseController : BaseController<ChooseViewModel>
     {
         /// <summary>
+        /// Header texts while there is an address to pick, and until the first load has
+        /// succeeded.
+        /// </summary>
+        const string PickTitle = "选择收货地址";
+        const string PickButtonText = "管理";
+
+        /// <summary>
+        /// Header texts once a load has shown that the user has no saved address. There is
+        /// nothing to tap in the list then, so the button invites the user to add one.
+        /// </summary>
+        const string EmptyTitle = "暂无收货地址";
+        const string EmptyButtonText = "去添加";
+
+        /// <summary>
         /// Kept so that both subscriptions can be handed to RegistMessengerToken once they are
         /// created.
         /// </summary>
@@ -29,8 +44,8 @@
 
         protected override Task OnControllerInitialize()
         {
-            this.ViewModel.Header.Title.Value = "选择收货地址";
-            this.ViewModel.Header.RightButton.Text.Value = "管理";
+            // Nothing is loaded yet, so the list must not be announced as empty.
+            this.ApplyHeaderTexts(false);
             this.ViewModel.Header.RightButton.ClickCommand = new MvxCommand(() =>
             {
                 this.ShowViewModel<IndexViewModel>();
@@ -60,13 +75,27 @@
         protected override async Task OnDataLoad()
         {
             var result = await this.Api.Address_List();
-            // On a failed result the error is shown as a toast and the current Items collection is
-            // left as it was.
+            // On a failed result the error is shown as a toast, and the current Items collection
+            // and the header texts are left as they were: a failure does not mean "no addresses".
             if (!this.CanGetDataFromResultBaseWithToastErrorMessage(result)) return;
             // Select is lazy; the AddressListItemModel wrappers are built when the
             // ObservableCollection copies them on the next line.
             IEnumerable<AddressListItemModel> data = result.Obj.Select(x => new AddressListItemModel(x));
-            this.ViewModel.Items.Value = new System.Collections.ObjectModel.ObservableCollection<AddressListItemModel>(data);
+            var items = new System.Collections.ObjectModel.ObservableCollection<AddressListItemModel>(data);
+            this.ViewModel.Items.Value = items;
+            // Done on every successful load, so the header follows the list in both directions.
+            this.ApplyHeaderTexts(items.Count == 0);
+        }
+
+        /// <summary>
+        /// Sets the header title and the right button's text together. The button's command is
+        /// the same in both cases.
+        /// </summary>
+        /// <param name="isEmpty">true when the user is known to have no saved address</param>
+        void ApplyHeaderTexts(bool isEmpty)
+        {
+            this.ViewModel.Header.Title.Value = isEmpty ? EmptyTitle : PickTitle;
+            this.ViewModel.Header.RightButton.Text.Value = isEmpty ? EmptyButtonText : PickButtonText;
         }
 
         protected void OnItemTap(AddressListItemModel item)
